A caller sometimes knows the shared data files changed outside the normal write path, for example after replacing a file directly. Today there is no way to tell the other processes that share the sync name to drop their cached copy, short of taking a write lock it does not need. It should be possible to request that invalidation directly, including from inside a lock that is already held.

Today the only things that signal the shared modify event are Unlock and Dispose, which passes the event to Unregister. It does so when the lock being released was taken for writing, because m_fWrite is set. It signals m_modifyNotifyEvent, calls ClearCached, and then UnlockData releases the monitor and the mutex. Other processes learn about changes only through that path, or probably through the periodic wait timeout that also clears their cache. A caller that knows the data is stale, without having written through this object, has to take a write lock and release it just to trigger the signal. That is awkward, and it misstates what the caller is doing.

I want a public operation that invalidates the cache across every process sharing the sync name. The signal-and-clear pair becomes a small private helper, which both Unlock and the new operation call, so the two paths cannot drift apart. The operation takes the same locks as a normal Lock, via LockData, and releases them in a finally through UnlockData. That keeps the mutex-then-monitor order used everywhere else. Taking only the monitor and signalling would be simpler. But ClearCached could then race with another process that holds the mutex and is reading, and entering the monitor before the mutex would risk a deadlock against Lock.

The interesting case is a call from inside a Lock/Unlock pair on the same thread. Once LockData returns, this thread holds the monitor. Lock keeps the monitor until Unlock, so if m_fLocked is true at that point, the lock must belong to this thread. Clearing the cache right then would pull the data out from under the caller. Instead I set m_fWrite, and the pending Unlock signals and clears once the caller is done. This relies on the monitor and on the named mutex both being re-entrant for the owning thread. The monitor is. NamedMutex probably wraps a recursive system mutex, which still has to be checked. Each LockData is matched by one UnlockData, so the counts stay balanced. The comment in Unlock that speaks only of writes needs to mention invalidation too.

For example, take processes A and B with the same sync name, both with data cached, and no lock held. Today, if A learns the file changed, nothing reaches B short of A doing a write round trip. With the new operation, A signals the event and clears its own cache. B's registered wait fires and clears its cache, so each process reads fresh data on its next Lock. Now suppose A already holds Lock(false) and calls the operation. Nothing is signalled immediately. m_fWrite becomes true, and A's next Unlock signals and clears as if the lock had been a write lock.

A test should pin down three things. An unlocked call causes a second instance with the same name to report IsDataCached false. A call inside a read lock leaves the data cached until Unlock and clears it afterwards. A call on a disposed object fails with the usual "Not initialized" error from CheckInitialized.

@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// Make every process sharing this sync name drop its cached data, so that the next Lock
+        /// in each of them rereads the data files. Inside a Lock/Unlock pair on the same thread the
+        /// notification is deferred to Unlock.
+        /// </summary>
+        public void InvalidateCache() {
+            CheckInitialized();
+
+            LockData();
+            try {
+                if (m_fLocked) {
+                    // The monitor is held here, so the current lock belongs to this thread; let
+                    // Unlock signal once the caller is done with the data.
+                    m_fWrite = true;
+                }
+                else {
+                    NotifyModified();
+                }
+            }
+            finally {
+                UnlockData();
+            }
+        }
+
+        /// <summary>
         /// The mutex is taken first, then the monitor, and a fresh cache is loaded. Returns false,
         /// releasing the lock again, if the object is already locked, so the lock is not re-entrant
         /// by design.
@@ -156,14 +180,22 @@
             }
             m_fLocked = false;
 
-            // Any write done on the object?
+            // Any write or invalidation done on the object?
             if (m_fWrite) {
-                m_modifyNotifyEvent.Signal();
-                ClearCached();
+                NotifyModified();
             }
 
             UnlockData();
             return true;
+        }
+
+        /// <summary>
+        /// Signal other processes that the data changed and drop the local cache. The caller must
+        /// hold both locks.
+        /// </summary>
+        void NotifyModified() {
+            m_modifyNotifyEvent.Signal();
+            ClearCached();
         }
 
         /// <summary>
